The KPI content's property dialog always gets every page, so there is no way to offer someone a dialog for adjusting only how a KPI looks and behaves. The pages that decide which data the KPI shows, namely Data, Values, Sorting and Rules, always come along, and a small styling change sits one click away from altering the figures. Code that sets up the dialog should be able to leave those four out. Unless it asks for that, the dialog must keep all its pages, and the remaining pages keep their order and help topics either way.

The populator has a single behaviour today. Its header says that it registers ten property pages, and AddPagesTo calls AddPage for each of them without any condition. Whoever wants a KPI dialog takes all ten or does not use this class at all. That suits the author of a KPI, but not a situation where the calculation is settled and only the presentation is still open.

The pages fall into two groups by what they control. The Data page gets the whole visualization, the Values page is a KpiVisualizationAxesPropertyPage, the Sorting page is a KpiVisualizationSortingAxisPropertyPage, and the Rules page works on a FilterRuleCollection. Those four determine what is measured, in which order, and what is filtered away. The others are about look, formatting, colours, actions and selections.

Two placements are judgement calls. Colors receives the visualization's ColorAxis, so it touches an axis, but its purpose is how values are painted, and somebody styling a KPI expects to find it. Selections has some relation to data as well, yet to me it describes how the KPI responds to the user and not what it computes. I keep both in the reduced dialog and spell out the four omitted pages in the comments, so the boundary is explicit.

For the shape of the option I choose a settable boolean property, IncludeDataPages, which the constructor sets to true. AddPagesTo consults it before registering each of the four pages. The default matters most here: code that constructs the populator and never touches the property gets the same ten registrations, in the same order, as it gets now.

A second constructor parameter is the obvious alternative, and I avoid it. The program registers this class by type, as the populator for KpiContent under IPropertyDialogPopulator, so something else probably creates the instance and picks the constructor. Another constructor, or an extra argument on the existing one, could confuse that step or make it fail. A property leaves the constructor signature alone.

I also consider an overload of AddPagesTo with an extra argument. The trouble is that the docking system, according to the class's registration, works with the populator through the interface, and would presumably keep calling the one-argument method. An overload would then be reachable only by code that populates the dialog itself. With a property, the ordinary AddPagesTo call respects the choice, whoever makes it.

A finer-grained design, such as a flags value per page or a predicate over page titles, would allow any combination. I see no need for that much freedom. Most combinations make little sense, for example Values without Data, and each caller would have to work out again which pages belong together. One switch with one meaning keeps that knowledge here, beside the registrations.

Timing deserves care. Each page is handed to AddPage as a delegate, and the delegate reads model.Visualization when it runs. The new property is different: it is read while AddPagesTo executes, because that is when a page is either registered or not. Changing it afterwards has no effect on a dialog that is already populated, but it does apply to the next call. The property's documentation says so, since the two moments are easily mixed up.

Take a populator that is constructed and used straight away. Under the present lines AddPagesTo registers General, Data, Appearance, Formatting, Values, Colors, Sorting, Actions, Selections and Rules. Under the new lines IncludeDataPages is true, all four conditions hold, and the dialog receives the same ten titles in the same sequence, with delegates that build the same pages.

Now take a populator whose IncludeDataPages is set to false before AddPagesTo is called. At present there is nothing to set, and the dialog has ten pages whatever the caller wants. With the new lines the four conditions fail and the dialog gets General, Appearance, Formatting, Colors, Actions and Selections. These six keep their relative order, because nothing is moved, only passed over.

The Rules page has a detail I leave as it is. Its delegate calls TryGetFilterRules and ignores the boolean result, so the page is built from whatever the out parameter holds. The new condition wraps the whole registration and does not alter that. When the page is omitted, its delegate is never handed over, so TryGetFilterRules is not called on its account. Whether the page ought to react to a false result is a separate question.

Help topics need no change. Every page asks GetHelpTopic with its own title inside its own delegate, so leaving out four registrations does not disturb the pairing of the remaining ones. What I do have to correct is the header, which says flatly that ten pages are registered. It should state both counts and name the four pages concerned. The AddPagesTo documentation gets a remark pointing to the property for the same reason.

One thing still has to be checked outside this class: whether the dialog or its hosts remember the last open page by position. If they do, a remembered position could point to a different page once some are omitted. Remembering by title would be harmless apart from a title that is absent. Neither affects the default, where nothing moves. The option is also only a choice about what the dialog offers; it does not freeze the visualization's data settings.

A test should pin down the page titles the dialog receives, in order, for both values of the property, since the default list is the promise to existing callers and the shorter list is the feature itself. A third case should populate one dialog, switch the property to false and populate a second one, expecting ten pages in the first and six in the second. That fixes the moment at which the property is read. How easily registered titles can be read back from a PropertyDialog is something I still have to check before writing these.

@@ -1,5 +1,6 @@
 /*
- * Registers ten property pages for a KPI content's visualization on a property dialog. Each page
+ * Registers ten property pages for a KPI content's visualization on a property dialog, or six when
+ * IncludeDataPages is false: the Data, Values, Sorting and Rules pages are then left out. Each page
  * is passed to AddPage as a delegate that builds it from model.Visualization or its parts.
  * GetHelpTopic maps each page title to a help topic ID. The same resource string is used both as
  * the page title and as the lookup key, which keeps each page paired with its help topic.
@@ -32,11 +33,33 @@
 		public KpiContentPropertyDialogPopulator(KpiContent kpiContent)
 		{
 			model = kpiContent;
+			// All pages are offered unless the code that sets up the dialog asks for fewer.
+			IncludeDataPages = true;
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the pages that decide which data the KPI shows
+		/// are added to the property dialog. The default is <c>true</c>.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The pages concerned are Data, Values, Sorting and Rules. When the value is <c>false</c>,
+		/// only the pages for the look and behavior of the KPI are added, in their usual order.
+		/// </para>
+		/// <para>
+		/// The value is read when <see cref="AddPagesTo"/> is called. Changing it afterwards does
+		/// not affect a dialog that has already been populated.
+		/// </para>
+		/// </remarks>
+		public bool IncludeDataPages { get; set; }
 
         /// <summary>
         /// Adds pages to the specified <PARAMREF name="propertyDialog"/>.
         /// </summary>
+        /// <remarks>
+        /// The pages that decide which data the KPI shows are added only if
+        /// <see cref="IncludeDataPages"/> is <c>true</c>.
+        /// </remarks>
         /// <param name="propertyDialog">The property dialog to which to add pages.</param>
 		public void AddPagesTo(PropertyDialog propertyDialog)
         {
@@ -53,8 +76,13 @@
 				generalPropertyPage.HideTitleCheckBox();
 				return generalPropertyPage;
 			});
-			propertyDialog.AddPage(Properties.Resources.DataPropertyDialogTitle,
-				delegate { return new DataPropertyPage(model.Visualization, GetHelpTopic(Properties.Resources.DataPropertyDialogTitle)); });
+			// The data pages are skipped one by one, where they occur, so that the page order is the
+			// same with and without them.
+			if (IncludeDataPages)
+			{
+				propertyDialog.AddPage(Properties.Resources.DataPropertyDialogTitle,
+					delegate { return new DataPropertyPage(model.Visualization, GetHelpTopic(Properties.Resources.DataPropertyDialogTitle)); });
+			}
 			propertyDialog.AddPage(Properties.Resources.AppearancePropertyDialogTitle, delegate
 			{
 				return new KpiVisualizationAppearancePropertyPage(model.Visualization,
@@ -69,20 +97,26 @@
 						model.Visualization.YAxis, model.Visualization.ComparativeAxis
 					}), GetHelpTopic(Properties.Resources.FormattingPropertyPageTitle));
 			});
-			propertyDialog.AddPage(Properties.Resources.KpiVisualizationValuesPropertyDialogTitle, delegate
-			{
-				return new KpiVisualizationAxesPropertyPage(model.Visualization,
-					GetHelpTopic(Properties.Resources.KpiVisualizationValuesPropertyDialogTitle));
-			});
+			if (IncludeDataPages)
+			{
+				propertyDialog.AddPage(Properties.Resources.KpiVisualizationValuesPropertyDialogTitle, delegate
+				{
+					return new KpiVisualizationAxesPropertyPage(model.Visualization,
+						GetHelpTopic(Properties.Resources.KpiVisualizationValuesPropertyDialogTitle));
+				});
+			}
 			// The Colors page is bound only to the visualization's ColorAxis, not to the whole
 			// visualization.
 			propertyDialog.AddPage(Properties.Resources.ColorsPropertyDialogTitle,
 				delegate { return new Coloring.ColoringPropertyPage(model.Visualization.ColorAxis, GetHelpTopic(Properties.Resources.ColorsPropertyDialogTitle)); });
-			propertyDialog.AddPage(Properties.Resources.KpiVisualizationSortingPropertyDialogTitle, delegate
-			{
-				return new KpiVisualizationSortingAxisPropertyPage(model.Visualization,
-					GetHelpTopic(Properties.Resources.KpiVisualizationSortingPropertyDialogTitle));
-			});
+			if (IncludeDataPages)
+			{
+				propertyDialog.AddPage(Properties.Resources.KpiVisualizationSortingPropertyDialogTitle, delegate
+				{
+					return new KpiVisualizationSortingAxisPropertyPage(model.Visualization,
+						GetHelpTopic(Properties.Resources.KpiVisualizationSortingPropertyDialogTitle));
+				});
+			}
 			propertyDialog.AddPage(Properties.Resources.ActionsPropertyDialogTitle, delegate
 			{ 
 				// This Actions page comes from the Miniatures namespace and is given only the
@@ -94,14 +128,18 @@
 			{
 				return new SelectionsPropertyPage(model.Visualization, GetHelpTopic(Properties.Resources.SelectionsPropertyDialogTitle));
 			});
-			propertyDialog.AddPage(Properties.Resources.RulesPropertyDialogTitle, delegate
-			{
-				FilterRuleCollection filterRules;
-				// The boolean result is discarded, so the page is built from whatever the out
-				// parameter holds.
-				model.Visualization.TryGetFilterRules(out filterRules);
-				return new RulesPropertyPage(filterRules, GetHelpTopic(Properties.Resources.RulesPropertyDialogTitle));
-			});
+			// Filter rules decide which values are shown, so the Rules page counts as a data page.
+			if (IncludeDataPages)
+			{
+				propertyDialog.AddPage(Properties.Resources.RulesPropertyDialogTitle, delegate
+				{
+					FilterRuleCollection filterRules;
+					// The boolean result is discarded, so the page is built from whatever the out
+					// parameter holds.
+					model.Visualization.TryGetFilterRules(out filterRules);
+					return new RulesPropertyPage(filterRules, GetHelpTopic(Properties.Resources.RulesPropertyDialogTitle));
+				});
+			}
 		}
         
 		/// <summary>
